Saving a batch of consignment references should be all or nothing, but today it isn't judged that way. The save reports success, and keeps the rows, whenever the last reference in the list was written, even if an earlier one added no row. A save that fails with an error midway is not undone explicitly either. A batch should be kept and reported as saved only when every reference in it was written. Otherwise nothing should remain and the caller should get false, or the same error as today. An empty list should still return false.

SaveReferenceCN opens a transaction, runs one insert per item and then decides between commit and rollback by looking at affectedrows. That variable is declared once before the loop and overwritten on every pass, so by the time the decision is made it holds only the result of the final insert. The test, affectedrows > 0, therefore asks whether the last item was written, while the transaction around it exists to answer for the whole list.

Take three items whose inserts report 1, 0 and 1 rows. Under the present lines affectedrows ends at 1, the transaction commits and the method returns true with two references stored out of three. If the same results arrive as 1, 1 and 0, the variable ends at 0 and everything is rolled back. The same shortfall gives opposite answers depending on its position. I should be fair about how often this bites: the insert carries a single VALUES row, and such a statement normally either adds one row or raises an error, so a quiet zero is unusual. But the check is there precisely for that case, and it covers only one item.

I want to count the items that added a row and compare that count with lst.Count. With 1, 0 and 1 the count is 2 against 3, so the batch rolls back and returns false; 1, 1 and 0 gives the same. With 1, 1 and 1 it is 3 against 3 and the commit goes ahead as now. I prefer counting items to summing the returned numbers, because the question is whether each item was written, and a sum could in principle hide a gap behind a larger number elsewhere.

The empty list needs care. Today the loop never runs, affectedrows stays 0, and the method rolls back and returns false. A bare comparison of the count with lst.Count would be 0 against 0 and would turn that into a commit and true, which is a change nobody is asking for. So the condition also requires the count to be above zero, and an empty list keeps its present answer.

The other half is the error path. When an insert throws, both catch blocks only close the connection and rethrow; nothing tells the transaction to roll back, and trans is local to the try so they could not do it anyway. The connector probably abandons an open transaction when the connection is closed, so I don't claim that rows are left behind today. Still, undoing the batch should be stated by the method that began it, so trans has to be declared before the try, starting as null.

That null matters: if opening the connection or beginning the transaction fails, there is nothing to undo and the rollback has to be skipped. The rollback can also fail by itself, for instance when the connection has dropped, or when the commit or rollback has already gone through and it is the close that throws. Letting that second exception escape would replace the original error and skip the close that follows. I therefore swallow it in that one place only, and the original exception is still rethrown exactly as it is now.

Both catch blocks need the same treatment, so a small private method holding the null check and the guarded rollback is better than writing it twice. I could fold the two catches into one, but they follow a deliberate pattern and merging them has nothing to do with this problem. The summary above the method should also state the commit rule, and the comment beside the check has to go, since it describes the last-row behaviour.

Tests should pin a full batch returning true with every row present, an empty list returning false, and a batch whose second insert raises an error: the caller gets that error and the first row is absent. The quiet zero in the middle is harder to provoke against a real table, so it probably needs a stubbed command or careful review instead.

@@ -60,16 +60,19 @@
 			}
 		}
 		/// <summary>
-		/// Inserts every item in one transaction; pcs is written as the literal 1 and the date as
-		/// the server's current date, so the Pcs value bound below does not reach the row.
+		/// Inserts every item in one transaction and commits only when each item added a row;
+		/// otherwise nothing is kept. pcs is written as the literal 1 and the date as the
+		/// server's current date, so the Pcs value bound below does not reach the row.
 		/// </summary>
 		public async Task<bool> SaveReferenceCN(List<CNRefModel> lst)
 		{
-			try
-			{
-
-				await _con.OpenAsync();
-				MySqlTransaction trans = await _con.BeginTransactionAsync();
+			// Declared outside the try so that the catch blocks can undo a half-finished batch.
+			MySqlTransaction trans = null;
+			try
+			{
+
+				await _con.OpenAsync();
+				trans = await _con.BeginTransactionAsync();
 				string query = "";
 
 				query = @"INSERT INTO oms_leopards.cn_reference 
@@ -77,7 +80,7 @@
                 VALUES
                 (@cn_number, 1 , @weight, @cn_ref, @branch_id, 1, @user_id, 0, curdate())";
 				MySqlCommand cmd = _con.CreateCommand();
-				int affectedrows = 0;
+				int saveditems = 0;
 				foreach (CNRefModel item in lst)
 				{
 					cmd.CommandText = query;
@@ -89,15 +92,19 @@
 					cmd.Parameters.AddWithValue("@weight", item.Weight);
 					cmd.Parameters.AddWithValue("@Branch_Id", item.Branch_Id);
 					cmd.Parameters.AddWithValue("@User_Id", item.User_Id);
-					affectedrows = await cmd.ExecuteNonQueryAsync();
+					int affectedrows = await cmd.ExecuteNonQueryAsync();
+					if (affectedrows > 0)
+					{
+						saveditems++;
+					}
 					// Clearing the parameters lets the same command be reused for the next item
 					// without duplicate names.
 					cmd.Parameters.Clear();
 				}
-				// Only the last insert's row count is checked: with three items where the last
-				// inserts one row, the batch commits. An empty list leaves the count at 0, rolls
-				// back and returns false.
-				if (affectedrows > 0)
+				// Every item must have added a row, wherever it stands in the list; one that did
+				// not rolls the whole batch back. An empty list leaves the count at 0, rolls back
+				// and returns false.
+				if (saveditems > 0 && saveditems == lst.Count)
 				{
 					trans.Commit();
 					await _con.CloseAsync();
@@ -114,17 +121,38 @@
 			}
 			catch (MySqlException msqle)
 			{
-				_con.CloseAsync().Wait();
-				throw msqle;
-			}
-			catch (Exception ex)
-			{
-				_con.CloseAsync().Wait();
-				throw ex;
-
-			}
-
-
+				RollbackFailedSave(trans);
+				_con.CloseAsync().Wait();
+				throw msqle;
+			}
+			catch (Exception ex)
+			{
+				RollbackFailedSave(trans);
+				_con.CloseAsync().Wait();
+				throw ex;
+
+			}
+
+
+		}
+		/// <summary>
+		/// Undoes a batch that ended in an exception. Does nothing when no transaction was begun.
+		/// </summary>
+		private void RollbackFailedSave(MySqlTransaction trans)
+		{
+			if (trans == null)
+			{
+				return;
+			}
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception)
+			{
+				// The connection may be lost or the transaction already finished. The caller
+				// needs the error that stopped the save, so this one is not passed on.
+			}
 		}
 		public async Task<bool> DeleteReferenceCN(string Cn_Number, uint Branch_Id)
 		{
